Other code cannot tell when a half-gravity skill instance comes under this controller's management or leaves it, so anything reacting to the skill has to keep checking. Let interested code be notified once an instance is fully initialized and once it has been removed, with the instance supplied.

Initialize runs the base setup, casts the view model and hands it to InitializeMainObject_SkillHalfGravity. DisposingViewModel runs the base teardown and then calls Remove on the manager. Both moments matter to anything that follows the skill, yet neither method tells anyone outside the class hierarchy. A subclass can override them, and MainObject_SkillHalfGravityController does derive from this class, but an effect or a HUD element is not a subclass and probably has to poll.

I want two plain C# events on the controller, each passing the typed view model. The arrival event belongs in Initialize, after InitializeMainObject_SkillHalfGravity returns, rather than inside that method. It is the natural place for a subclass to add its own setup, and raising the event from the base body could reach listeners before an override has finished. The departure event comes after Remove, so a listener that looks at the manager no longer finds the instance there.

The two methods treat a foreign view model differently today, and that has to survive. Initialize throws InvalidCastException for another type, after base.Initialize has run, and it still does. DisposingViewModel has no cast and passes whatever it gets to Remove, so a hard cast there would introduce a new exception. I use a soft conversion instead and stay silent when the type does not match. With no subscribers the handlers are null and nothing is raised. An exception thrown by a listener does propagate to whoever called the controller, but only after the add or remove step is done.

Take one half-gravity view model and a listener on both events. At present, initializing and then disposing it produces no callback at all; with the events it produces one arrival and one departure, both carrying that same instance. Disposing a view model of some other type gives Remove the same argument as before and zero callbacks. A test should pin down those counts, that the arrival comes after an overridden InitializeMainObject_SkillHalfGravity has completed, and that the departure follows Remove.

@@ -59,11 +59,23 @@
             base.Setup();
         }
         
+        /// <summary>Raised once InitializeMainObject_SkillHalfGravity, overrides included, has returned.</summary>
+        public event System.Action<MainObject_SkillHalfGravityViewModel> MainObject_SkillHalfGravityAdded;
+        
+        /// <summary>Raised once a disposed instance has been removed from the manager.</summary>
+        public event System.Action<MainObject_SkillHalfGravityViewModel> MainObject_SkillHalfGravityRemoved;
+        
         public override void Initialize(uFrame.MVVM.ViewModel viewModel)
         {
             base.Initialize(viewModel);
             // The cast throws InvalidCastException for any view model of another type.
-            this.InitializeMainObject_SkillHalfGravity(((MainObject_SkillHalfGravityViewModel)(viewModel)));
+            var halfGravity = ((MainObject_SkillHalfGravityViewModel)(viewModel));
+            this.InitializeMainObject_SkillHalfGravity(halfGravity);
+            var handler = this.MainObject_SkillHalfGravityAdded;
+            if (handler != null)
+            {
+                handler(halfGravity);
+            }
         }
         
         public virtual MainObject_SkillHalfGravityViewModel CreateMainObject_SkillHalfGravity()
@@ -88,6 +100,13 @@
         {
             base.DisposingViewModel(viewModel);
             this.MainObject_SkillHalfGravityViewModelManager.Remove(viewModel);
+            // Disposal accepts any view model type, so another type is skipped here, not rejected.
+            var halfGravity = viewModel as MainObject_SkillHalfGravityViewModel;
+            var handler = this.MainObject_SkillHalfGravityRemoved;
+            if (handler != null && halfGravity != null)
+            {
+                handler(halfGravity);
+            }
         }
     }
 }
